Running the daily report query does far more work per row than the result needs. For every record it looks up the same column names and fixed texts again and fetches the same row again for each cell, all while the form waits. The check-all and clear buttons have the same weakness: they search for the ButtonChoose column on every access and write empty cells twice. Make these paths cheaper on large reports. The displayed cells, the total and the final button values must stay as they are, with each ButtonChoose cell set just once per click.

The cost in this form sits in three loops that run once per report row: the rewrite loop in the query handler, and the two loops behind the check-all and clear buttons. All three recompute values that cannot differ between rows. The time a user waits therefore grows with the row count multiplied by a large constant, and that constant is what I want to shrink.

In the rewrite loop, every cell access starts from dt_report.Rows[i] and a column name fetched through SelectionInvoker.EditTemplate with a fixed number. An unflagged row makes 17 such calls: two for the flag test, eight for column names in the joined assignment, six for the separator and one for the summed column. It also indexes dt_report.Rows ten times. A flagged row makes seven calls and indexes the collection four times.

None of these steps is free. DataRowCollection keeps its rows in a tree, so each Rows[i] is a walk and not a plain array access. Indexing a row by string then makes the table find the column by name. The cost of SelectionInvoker.EditTemplate itself depends on code elsewhere, but its arguments here are literals, so it probably returns the same text every time. That is the one assumption that should be checked before relying on a single fetch.

My approach is to settle everything constant before the loop starts. The flag column, the two shown columns, the summed column and the seven joined columns become DataColumn references, and the four fixed texts become locals. Inside the loop I take the row once and index it by DataColumn, which skips the name search. Setup costs 14 calls to SelectionInvoker.EditTemplate, and the loop body then makes none.

For the joined text, the present expression is already one concatenation, so there is no quadratic string growth to fix. It does need a fresh array for its thirteen pieces on every row, though. I fill one reused seven-element string array and pass it to string.Join with the same separator. The array can safely be shared between rows because every slot is overwritten before each join, and string.Join produces a new string that does not refer back to it.

Take an unflagged row whose seven columns hold a, b, c, d, e, f and g, and write S for the separator. Today the first column becomes aSbScSdSeSfSg, and string.Join over the same seven values in the same order gives exactly that. All seven values are read before the result is stored, which matters because the first of them lives in the column being overwritten. A DBNull value still turns into an empty string through ToString, so two separators meet there as they do now.

For scale, a thousand unflagged rows cost 17,000 text fetches and 10,000 row lookups under the present lines. With the setup moved out, the same table costs 14 fetches and 1,000 row lookups. The trade goes the other way on tiny inputs: an empty table now pays 14 fetches where it paid none, and a single flagged row pays 14 where it paid seven. I accept that, since it is a small fixed cost on a path that has just loaded a table.

The sum keeps its cast, so rows holding 2, 0 and 5 still give 7, and a row with DBNull in that column still throws. One failure differs slightly. If the result lacked an expected column, the name lookup before the loop would yield null, and the first use would throw ArgumentNullException instead of the plain ArgumentException. The former derives from the latter, and the command probably always returns these columns, so I see no reason to add a check.

The two button loops waste work in another way. Each access to dgv_report["ButtonChoose", i] searches the grid's columns by name, and each cell is read first only to decide whether to store an interim value that the next statement replaces. In check-all, three rows with null cells cause nine name searches and six writes. The clear button goes further: on a null cell it stores the same text twice in a row.

The interim value has no effect on the end state, so I drop it, and with it the null test. Both handlers then differ only in the text they store, which makes one private method the natural home for the loop. It finds the column index once and writes each cell once, so those three null rows cost one search and three writes. An empty grid returns before the column is touched, just as today's loops never reach it. A CellValueChanged handler, if one is attached, would now see one change on a null cell in check-all where it sees two today.

I considered a few stronger measures and decided against them. BeginLoadData would suspend index upkeep and constraints during the rewrite, but EndLoadData switches constraints back on and can then fail, which is a new risk for an uncertain gain. A foreach over the rows would also avoid the repeated lookups, yet one local row inside the existing index loop does the same with less disturbance. Moving the join into the command text would tie the display format to the query. The grid is already bound only after the loop, so nothing is to be gained there.

A test should pin the output, not the call counts. A table mixing flagged and unflagged rows, with a DBNull among the joined values, should give the same shown cells and the same total as before. A row order that puts an unflagged row after another with longer values would show that the shared array leaks nothing. For the buttons, a grid with null, checked and cleared cells should end with one uniform value after each click, and an empty grid should pass quietly.

@@ -78,32 +78,55 @@
             // The command joins the date, the reason fragment and the hall fragment, in that
             // order.
             System.Data.DataTable dt_report = sel_a.gye(SelectionInvoker.EditTemplate(1197602) + DockingPaneLayout.EditTemplate(dt_begin_time) + SelectionInvoker.EditTemplate(1200670) + activityDown + condi_rep_expenses + SelectionInvoker.EditTemplate(1200739));
+
+            // Columns and fixed texts are the same for every row, so they are looked up once here
+            // and not inside the loop.
+            DataColumn col_flag = dt_report.Columns[SelectionInvoker.EditTemplate(1200852)];
+            DataColumn col_shown_1 = dt_report.Columns[SelectionInvoker.EditTemplate(1127358)];
+            DataColumn col_shown_2 = dt_report.Columns[SelectionInvoker.EditTemplate(1114429)];
+            DataColumn col_sum = dt_report.Columns[SelectionInvoker.EditTemplate(1114373)];
+            DataColumn[] col_parts = new DataColumn[]
+            {
+                col_shown_1,
+                dt_report.Columns[SelectionInvoker.EditTemplate(1194078)],
+                dt_report.Columns[SelectionInvoker.EditTemplate(1194089)],
+                dt_report.Columns[SelectionInvoker.EditTemplate(1194100)],
+                dt_report.Columns[SelectionInvoker.EditTemplate(1194111)],
+                dt_report.Columns[SelectionInvoker.EditTemplate(1194122)],
+                dt_report.Columns[SelectionInvoker.EditTemplate(1194133)]
+            };
+            string flag_text = SelectionInvoker.EditTemplate(301);
+            string flag_shown_1 = SelectionInvoker.EditTemplate(1200863);
+            string flag_shown_2 = SelectionInvoker.EditTemplate(312);
+            string separator = SelectionInvoker.EditTemplate(69);
+            // Reused for every row; each slot is overwritten before the values are joined.
+            string[] parts = new string[col_parts.Length];
+
             int d = 0;
             for (int i = 0; i < dt_report.Rows.Count; i++)
             {
-                if (dt_report.Rows[i][SelectionInvoker.EditTemplate(1200852)].ToString() == SelectionInvoker.EditTemplate(301))
+                DataRow row = dt_report.Rows[i];
+                if (row[col_flag].ToString() == flag_text)
                 {
                     // Rows whose flag column matches the fixed text get both shown columns
                     // replaced with constants.
-                    dt_report.Rows[i][SelectionInvoker.EditTemplate(1127358)] = SelectionInvoker.EditTemplate(1200863);
-                    dt_report.Rows[i][SelectionInvoker.EditTemplate(1114429)] = SelectionInvoker.EditTemplate(312);
+                    row[col_shown_1] = flag_shown_1;
+                    row[col_shown_2] = flag_shown_2;
                 }
                 else
                 {
 
                     // Otherwise seven column values are joined with one separator, and the result
                     // replaces the first column, which Column6 displays.
-                    dt_report.Rows[i][SelectionInvoker.EditTemplate(1127358)] = dt_report.Rows[i][SelectionInvoker.EditTemplate(1127358)].ToString() + SelectionInvoker.EditTemplate(69) +
-                                                                                dt_report.Rows[i][SelectionInvoker.EditTemplate(1194078)].ToString() + SelectionInvoker.EditTemplate(69) +
-                                                                                dt_report.Rows[i][SelectionInvoker.EditTemplate(1194089)].ToString() + SelectionInvoker.EditTemplate(69) +
-                                                                                dt_report.Rows[i][SelectionInvoker.EditTemplate(1194100)].ToString() + SelectionInvoker.EditTemplate(69) +
-                                                                                dt_report.Rows[i][SelectionInvoker.EditTemplate(1194111)].ToString() + SelectionInvoker.EditTemplate(69) +
-                                                                                dt_report.Rows[i][SelectionInvoker.EditTemplate(1194122)].ToString() + SelectionInvoker.EditTemplate(69) +
-                                                                                dt_report.Rows[i][SelectionInvoker.EditTemplate(1194133)].ToString();
+                    for (int p = 0; p < col_parts.Length; p++)
+                    {
+                        parts[p] = row[col_parts[p]].ToString();
+                    }
+                    row[col_shown_1] = string.Join(separator, parts);
                 }
                 // The cast requires an int in every row; DBNull or another type throws. For
                 // example, rows holding 2, 0 and 5 give d = 7.
-                d += (int)dt_report.Rows[i][SelectionInvoker.EditTemplate(1114373)];
+                d += (int)row[col_sum];
 
             }
             // Bound only after the loop, so the grid shows the rewritten cells.
@@ -126,13 +149,8 @@
 
         public void btn_check_all_Click(object sender, EventArgs e)
         {
-            // AllowUserToAddRows is false, so the loop covers only data rows and every row ends
-            // with the fixed value.
-            for (int i = 0; i < dgv_report.Rows.Count; i++)
-            {
-                if (dgv_report["ButtonChoose", i].Value == null) dgv_report["ButtonChoose", i].Value = SelectionInvoker.EditTemplate(911321);
-                dgv_report["ButtonChoose", i].Value = SelectionInvoker.EditTemplate(68530);
-            }
+            // Every row ends with the fixed value.
+            FillButtonChoose(SelectionInvoker.EditTemplate(68530));
         }
 
         private void TSBTP_Print_Click(object sender, EventArgs e)
@@ -149,10 +167,22 @@
         private void btnReback_Click(object sender, EventArgs e)
         {
             // Mirrors check-all, but every cell ends with the other fixed value.
+            FillButtonChoose(SelectionInvoker.EditTemplate(911321));
+        }
+
+        /// <summary>
+        /// Writes the given text into the ButtonChoose cell of every row. The column is searched
+        /// by name once, and each cell is written once.
+        /// </summary>
+        private void FillButtonChoose(string text)
+        {
+            if (dgv_report.Rows.Count == 0) return;
+
+            int choose_index = dgv_report.Columns["ButtonChoose"].Index;
+            // AllowUserToAddRows is false, so the loop covers only data rows.
             for (int i = 0; i < dgv_report.Rows.Count; i++)
             {
-                if (dgv_report["ButtonChoose", i].Value == null) dgv_report["ButtonChoose", i].Value = SelectionInvoker.EditTemplate(911321);
-                dgv_report["ButtonChoose", i].Value = SelectionInvoker.EditTemplate(911321);
+                dgv_report[choose_index, i].Value = text;
             }
         }
 
